After an Apply in the A3700 measurement setup view, the status line reads the same whether every device took the settings, some failed, or nothing was changed. It should also state the outcome, with device counts, so the user can tell afterwards what happened.

The completion callback given to ApplyChanges receives ts, result and isChanged, but the text it writes to usBottom uses only the counter, the clock and ts. An apply over three addresses where one fails gives something like "Apply | #3 | 14:02:09 | 250 ms", and so does one that changes nothing. The line is probably what stays on screen once any dialog is closed, so it should carry the outcome as well.

The facts needed are already at hand. I append a fourth field to the existing format and leave the first three as they are, so the line still begins the same way. For the example above, the new text ends in "| 250 ms | 1 of 3 failed"; with no failures it ends in "| 3 applied", and when isChanged is false it ends in "| no changes". The total comes from ipAddr, the list this run was given, rather than from every assigned device, so a run over a single address says "1 applied" and does not claim more than it did.

I read result.Fail only when isChanged is true. The handler may well supply an empty or missing result when there was nothing to write, and I have not checked that, so the conditional keeps the callback safe either way. On a partial failure I state the failed count instead of subtracting to get a success count, because the failures are what the user has to act on. The wording for the two counts goes into a small static method taking plain integers, which keeps the callback short.

A test should pin FormatApplyOutcome at (3, 0), (3, 1) and (3, 3), giving "3 applied", "1 of 3 failed" and "3 of 3 failed", and check that a callback with isChanged false writes "no changes" without touching result. The longer text should also be looked at on the form, since the width of usBottom still has to be checked. The menu entry that opens this view refers only to its type, so it is unaffected.

@@ -194,9 +194,11 @@
 
 				WatchableHandler.From(DaldadexType.A3700, 0).ApplyChanges(ipAddr, _info, d => GetLambda(d), (d, r) => SetLambda(d, r), IsWaveChanged, (ts, result, isChanged) =>
 				{
-					// Status shows the kind, sequence number, local time and elapsed milliseconds,
-					// e.g. "Apply | #3 | 14:02:09 | 250 ms".
-					usBottom.Text = string.Format("Apply | #{0} | {1:HH:mm:ss} | {2:f0} ms", ++_count, DateTime.Now, ts.TotalMilliseconds);
+					// result is read only when something was changed.
+					string outcome = isChanged ? FormatApplyOutcome(ipAddr.Count, result.Fail.Count) : "no changes";
+					// Status shows the kind, sequence number, local time, elapsed milliseconds and
+					// outcome, e.g. "Apply | #3 | 14:02:09 | 250 ms | 1 of 3 failed".
+					usBottom.Text = string.Format("Apply | #{0} | {1:HH:mm:ss} | {2:f0} ms | {3}", ++_count, DateTime.Now, ts.TotalMilliseconds, outcome);
 					usApply.Enabled = true;
 					userLoading.Visible = false;
 
@@ -279,6 +281,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Words the outcome of an apply for the status line. The total is the number of addresses
+		/// in that run, which can be fewer than the assigned ones.
+		/// </summary>
+		static string FormatApplyOutcome(int total, int failed)
+		{
+			if (failed > 0)
+				return string.Format("{0} of {1} failed", failed, total);
+			return string.Format("{0} applied", total);
+		}
+
 		StuffMeasurementSetup GetLambda(ModbusTcpClient d)
 		{
 			// The cast throws InvalidCastException if the handler supplies a client that is not an
